The checks that read the general questionnaire result (A187, A161, A165, A166, A171, A172, YA002, YA003) each spell out for themselves when a patient is subject to the lifestyle, depression or cognitive evaluation, and the score limits are bare numbers scattered among them. Changing one eligibility rule or limit means finding every copy, and a missed copy would make checks disagree about the same patient. Please state each eligibility rule and each score limit once, and have these checks rely on it. Every check must keep returning exactly the result and field names it returns today.

The eight checks I am looking at all start from a GeneralSecond result, and each opens with its own copy of the same decision. A187, YA002 and YA003 test checkup.Details.LifeStyleEvaluation and then look the result up. A161, A165 and A166 test checkup.Details.MentalCheckup, look it up and also reject a set ExceptDepression. A171 and A172 do the same with CognitiveImpairment and ExceptCognitive. So there are three eligibility rules written out eight times.

That repetition is the real weakness, because the copies have to agree. If the depression rule gains another exclusion and A165 is overlooked, A161 could report 검사하지않음 while A165 goes on to demand a field for the same patient. Nothing in the code would point at the mismatch, since each method is valid by itself. The person completing the checkup would simply see two answers that do not fit together.

The score limits have the same trouble in a smaller form. The value 20 stands in both A165 and A166. A171 uses score >= 6 and A172 uses score <= 5, which are two spellings of one boundary. Moving that boundary to 7 in A171 alone would leave a score of 6 checked by neither method. I want the boundary to exist as one number, so that the two halves cannot drift apart.

My approach is a small private lookup per evaluation: GetLifeStyleTarget, GetDepressionTarget and GetCognitiveTarget. Each returns the GeneralSecond result when the patient is subject to that evaluation, and null otherwise. A check then has one question to ask, whether the result is null, and answers 검사하지않음 if so. I put the lookups directly ahead of A187, the first check that uses them, so rule and users read together.

The tempting larger step is to have the shared code return a finished PreInspectionResult, or to wrap a whole check in a delegate. I decide against it. The calls to GetPreInspectionResult pass only a result type and sometimes a key list, never the code of the check. The code is therefore probably worked out from the calling method, by caller name or something similar. If a shared routine made that call, results could end up labelled with the routine's name, so every check keeps making its own calls.

I also consider one generic lookup that takes the flag and a predicate for the exclusion. It would save a few lines, but each check would then have to pass the right flag and the right predicate, which brings back the scattering I am trying to end. Three plain methods with the rule written inside are longer, yet a caller cannot combine them wrongly.

Order inside the lookups matters a little. Today the Details flag is tested first and GetCheckupResult is not reached when the flag is off. I keep that sequence: the flag returns null before any lookup, then the result is fetched, then the exclusion flag is read only on a result that is not null. A checkup with MentalCheckup off and no stored questionnaire therefore goes through the same steps as before and gives 검사하지않음.

For the limits I introduce three private constants: 10 and 20 for MentalScore and 6 for MentalKDSQCScore. Two small predicates, IsScoreAtLeast and IsScoreBelow, do the parsing and comparing. The values are parsed as int, so "at most 5" and "below 6" select exactly the same scores, and A172 can use the same constant as A171 without moving any patient across the line.

It would be a mistake to write A172 as the negation of IsScoreAtLeast. An empty MentalKDSQCScore does not parse, so today both A171 and A172 let it through. Negating the first predicate would turn "does not parse" into "is low", and an empty score paired with "2" would suddenly be flagged by A172. That is why IsScoreBelow exists separately and also demands a successful parse. The comments on both predicates say so, since this is the trap the next reader might fall into.

Taking A172 with MentalKDSQCScore "5" and MentalKDSQC "2": the present condition parses 5, finds 5 <= 5 and "2" equal, and returns 필수입력 with MentalKDSQC. Under the new lines 5 < 6 holds, the second half is unchanged, and the same single key comes back. With score "6" and "2" both forms fail the comparison and give 완료, while A171 also passes because the value is already "2".

A166 needs a little more care, because two independent conditions raise its flag. With MentalScore "5", SelfInjury "3" and an empty MentalGuide, the present code leaves bCase false after the score, sets it true for SelfInjury and then flags MentalGuide. The new form joins the two conditions with an OR in needsGuide: the score part is false, the SelfInjury part is true, and MentalGuide is flagged again. With score "20" the first part alone is enough, and an unparsable score still leaves SelfInjury to decide.

The five score checks can each name only one field, so collecting into a list and then testing its count adds nothing. I let them return 필수입력 straight away with a one-element List<string>, the same list type handed over today, and otherwise fall through to 완료. A187, YA002 and YA003 keep their key lists, because only their opening gate and lookup belong to this work; what follows the null test there stays untouched.

On the calling side, the pre-inspection forms take PreInspectionUtil.GetPreInspectionResult(checkup), turn it into a list and store it in checkup.PreInspectionResults, so the public check methods must keep their names and signatures, and they do. If that entry point gathers the checks by reflection, it probably filters on public methods or on the return type. The additions are private and return GeneralSecond or bool, so either filter would skip them, but I still have to check that before relying on it.

Tests should pin the boundaries and the pass-through cases rather than the helpers themselves. For A161 that means scores 9 and 10 with "1"; for A165, 19 and 20 with "1" and "2"; for A171 and A172, scores 5 and 6 against both "1" and "2", plus an empty score. Each evaluation also wants three cases giving 검사하지않음 where they apply: flag off, no result and exclusion set. A comparison of check code and key names on every result would also confirm that keeping the GetPreInspectionResult calls in place preserves the labels.

@@ -6,7 +6,9 @@
  * 일반문진, CancerQuestionnaire under 문진). A closed gate or a missing result gives 검사하지않음. Otherwise
  * the property names of offending fields are collected with nameof, returning 필수입력 with that list
  * when it is non-empty and 완료 when it is empty. The methods share no state and can be called in
- * any order.
+ * any order. The GeneralSecond checks take their gate and lookup from the private Get...Target
+ * methods placed before A187, where null stands for 검사하지않음; each check still calls
+ * GetPreInspectionResult itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 {
     public static partial class PreInspectionUtil
     {
+		// Lowest MentalScore at which A161 looks at MentalPHQ9.
+		private const int MentalScoreMiddle = 10;
+
+		// Lowest MentalScore at which A165 looks at MentalPHQ9 and A166 requires MentalGuide.
+		private const int MentalScoreHigh = 20;
+
+		// Lowest MentalKDSQCScore handled by A171; A172 handles every score below it.
+		private const int KDSQCScoreHigh = 6;
+
 		/// <summary>
 		/// Applies only when the BoneDensity detail flag is set and the patient's gender is 여; any
 		/// other checkup is reported as 검사하지않음 before its result is read.
@@ -179,14 +190,72 @@
 			return GetPreInspectionResult(PreInspectionResultType.완료);
 		}
 
+		/// <summary>
+		/// Returns the GeneralSecond result of a checkup subject to the lifestyle evaluation, or null
+		/// when the LifeStyleEvaluation detail flag is off or no result is stored.
+		/// </summary>
+		private static GeneralSecond GetLifeStyleTarget(Checkup checkup)
+		{
+			if (!checkup.Details.LifeStyleEvaluation)
+				return null;
+
+			return CheckupUtil.GetCheckupResult<GeneralSecond>(checkup, CheckupResultCategoryDetailTypes.일반문진);
+		}
+
+		/// <summary>
+		/// Returns the GeneralSecond result of a checkup subject to the depression evaluation, or null
+		/// when the MentalCheckup detail flag is off, no result is stored or ExceptDepression is set.
+		/// </summary>
+		private static GeneralSecond GetDepressionTarget(Checkup checkup)
+		{
+			if (!checkup.Details.MentalCheckup)
+				return null;
+
+			var result = CheckupUtil.GetCheckupResult<GeneralSecond>(checkup, CheckupResultCategoryDetailTypes.일반문진);
+			if (result == null || result.ExceptDepression)
+				return null;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the GeneralSecond result of a checkup subject to the cognitive evaluation, or null
+		/// when the CognitiveImpairment detail flag is off, no result is stored or ExceptCognitive is
+		/// set.
+		/// </summary>
+		private static GeneralSecond GetCognitiveTarget(Checkup checkup)
+		{
+			if (!checkup.Details.CognitiveImpairment)
+				return null;
+
+			var result = CheckupUtil.GetCheckupResult<GeneralSecond>(checkup, CheckupResultCategoryDetailTypes.일반문진);
+			if (result == null || result.ExceptCognitive)
+				return null;
+
+			return result;
+		}
+
+		/// <summary>
+		/// False for a score that does not parse as an integer, including null or empty.
+		/// </summary>
+		private static bool IsScoreAtLeast(string score, int minimum)
+		{
+			return int.TryParse(score, out int value) && value >= minimum;
+		}
+
+		/// <summary>
+		/// Also false for a score that does not parse, so this is not the negation of IsScoreAtLeast.
+		/// </summary>
+		private static bool IsScoreBelow(string score, int limit)
+		{
+			return int.TryParse(score, out int value) && value < limit;
+		}
+
 		public static PreInspectionResult A187(Checkup checkup)
 		{
 			// Gated on the LifeStyleEvaluation flag and reads the GeneralSecond result instead of
 			// GeneralFirst.
-			if (!checkup.Details.LifeStyleEvaluation)
-				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
-
-			var result = CheckupUtil.GetCheckupResult<GeneralSecond>(checkup, CheckupResultCategoryDetailTypes.일반문진);
+			var result = GetLifeStyleTarget(checkup);
 			if (result == null)
 				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
 
@@ -211,128 +280,85 @@
 
 		public static PreInspectionResult A161(Checkup checkup)
 		{
-			if (!checkup.Details.MentalCheckup)
-				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
-
-			var result = CheckupUtil.GetCheckupResult<GeneralSecond>(checkup, CheckupResultCategoryDetailTypes.일반문진);
 			// A set ExceptDepression flag is treated the same as a missing result, so the score
 			// checks below never run for it.
-			if (result == null || result.ExceptDepression)
-				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
-
-			var keys = new List<string>();
-			// A MentalScore that does not parse as an integer, including null or empty, adds no
-			// key. MentalPHQ9 is flagged only when the score is at least 10 and the value is "1";
+			var result = GetDepressionTarget(checkup);
+			if (result == null)
+				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
+
+			// A MentalScore that does not parse as an integer, including null or empty, passes.
+			// MentalPHQ9 is flagged only when the score is at least 10 and the value is "1";
 			// for example, score 12 with "1" is flagged, while score 9 with "1" passes.
-			if(int.TryParse(result.MentalScore, out int score) && score >= 10 && "1".Equals(result.MentalPHQ9))
-				keys.Add(nameof(result.MentalPHQ9));
-
-			if(keys.Count > 0)
-				return GetPreInspectionResult(PreInspectionResultType.필수입력, keys);
+			if (IsScoreAtLeast(result.MentalScore, MentalScoreMiddle) && "1".Equals(result.MentalPHQ9))
+				return GetPreInspectionResult(PreInspectionResultType.필수입력, new List<string> { nameof(result.MentalPHQ9) });
 
 			return GetPreInspectionResult(PreInspectionResultType.완료);
 		}
 
 		public static PreInspectionResult A165(Checkup checkup)
 		{
-			if (!checkup.Details.MentalCheckup)
-				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
-
-			var result = CheckupUtil.GetCheckupResult<GeneralSecond>(checkup, CheckupResultCategoryDetailTypes.일반문진);
-			if (result == null || result.ExceptDepression)
-				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
-
-			var keys = new List<string>();
+			var result = GetDepressionTarget(checkup);
+			if (result == null)
+				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
+
 			// This uses the same shape as A161 with a higher bar: the score must be at least 20,
 			// and either "1" or "2" in MentalPHQ9 is flagged.
-			if ((int.TryParse(result.MentalScore, out int score) && score >= 20 && ObjectHelper.In(result.MentalPHQ9, "1", "2")))
-				keys.Add(nameof(result.MentalPHQ9));
-
-			if(keys.Count > 0)
-				return GetPreInspectionResult(PreInspectionResultType.필수입력,keys);
+			if (IsScoreAtLeast(result.MentalScore, MentalScoreHigh) && ObjectHelper.In(result.MentalPHQ9, "1", "2"))
+				return GetPreInspectionResult(PreInspectionResultType.필수입력, new List<string> { nameof(result.MentalPHQ9) });
 
 			return GetPreInspectionResult(PreInspectionResultType.완료);
 		}
 
 		public static PreInspectionResult A166(Checkup checkup)
 		{
-			if (!checkup.Details.MentalCheckup)
-				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
-
-			var result = CheckupUtil.GetCheckupResult<GeneralSecond>(checkup, CheckupResultCategoryDetailTypes.일반문진);
-			if (result == null || result.ExceptDepression)
-				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
-
-			var keys = new List<string>();
-			// bCase is raised by either of two independent conditions, so they combine as an OR.
-			var bCase = false;
-			if(int.TryParse(result.MentalScore, out int score) && score >= 20)
-				bCase = true;
+			var result = GetDepressionTarget(checkup);
+			if (result == null)
+				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
 
 			// Even with a low or unparsable score, SelfInjury "2", "3" or "4" alone requires the
-			// guide. For example, score 5 with SelfInjury "3" still sets bCase.
-			if (ObjectHelper.In(result.SelfInjury, "2", "3", "4"))
-				bCase = true;
+			// guide. For example, score 5 with SelfInjury "3" still sets needsGuide.
+			var needsGuide = IsScoreAtLeast(result.MentalScore, MentalScoreHigh)
+				|| ObjectHelper.In(result.SelfInjury, "2", "3", "4");
 
 			// The guide field passes only when it equals YesOrNo.Yes; any other value, including
-			// empty, is flagged once bCase holds.
-			if (bCase && !YesOrNo.Yes.Equals(result.MentalGuide))
-				keys.Add(nameof(result.MentalGuide));
-
-			if(keys.Count > 0)
-				return GetPreInspectionResult(PreInspectionResultType.필수입력, keys);
+			// empty, is flagged once needsGuide holds.
+			if (needsGuide && !YesOrNo.Yes.Equals(result.MentalGuide))
+				return GetPreInspectionResult(PreInspectionResultType.필수입력, new List<string> { nameof(result.MentalGuide) });
 
 			return GetPreInspectionResult(PreInspectionResultType.완료);
 		}
 
 		public static PreInspectionResult A171(Checkup checkup)
 		{
-			if(!checkup.Details.CognitiveImpairment)
-				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
-
-			var result = CheckupUtil.GetCheckupResult<GeneralSecond>(checkup, CheckupResultCategoryDetailTypes.일반문진);
-			if (result == null || result.ExceptCognitive)
-				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
-
-			var keys = new List<string>();
+			var result = GetCognitiveTarget(checkup);
+			if (result == null)
+				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
+
 			// This check and A172 split on the KDSQC score. At 6 or above MentalKDSQC must be "2";
 			// at 5 or below it must not be "2". For example, score 6 with "1" fails here, and
 			// score 5 with "2" fails in A172. An unparsable score passes both.
-			if(int.TryParse(result.MentalKDSQCScore, out int score) && score >= 6 && !"2".Equals(result.MentalKDSQC))
-				keys.Add(nameof(result.MentalKDSQC));
-
-			if (keys.Count > 0)
-				return GetPreInspectionResult(PreInspectionResultType.필수입력, keys);
+			if (IsScoreAtLeast(result.MentalKDSQCScore, KDSQCScoreHigh) && !"2".Equals(result.MentalKDSQC))
+				return GetPreInspectionResult(PreInspectionResultType.필수입력, new List<string> { nameof(result.MentalKDSQC) });
 
 			return GetPreInspectionResult(PreInspectionResultType.완료);
 		}
 
 		public static PreInspectionResult A172(Checkup checkup)
 		{
-			if (!checkup.Details.CognitiveImpairment)
-				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
-
-			var result = CheckupUtil.GetCheckupResult<GeneralSecond>(checkup, CheckupResultCategoryDetailTypes.일반문진);
-			if (result == null || result.ExceptCognitive)
-				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
-
-			var keys = new List<string>();
+			var result = GetCognitiveTarget(checkup);
+			if (result == null)
+				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
+
 			// This is the mirror of A171's rule: a low score paired with "2" is flagged.
-			if (int.TryParse(result.MentalKDSQCScore, out int score) && score <= 5 && "2".Equals(result.MentalKDSQC))
-				keys.Add(nameof(result.MentalKDSQC));
-
-			if (keys.Count > 0)
-				return GetPreInspectionResult(PreInspectionResultType.필수입력, keys);
+			if (IsScoreBelow(result.MentalKDSQCScore, KDSQCScoreHigh) && "2".Equals(result.MentalKDSQC))
+				return GetPreInspectionResult(PreInspectionResultType.필수입력, new List<string> { nameof(result.MentalKDSQC) });
 
 			return GetPreInspectionResult(PreInspectionResultType.완료);
 		}
 
 		public static PreInspectionResult YA002(Checkup checkup)
 		{
-			if (!checkup.Details.LifeStyleEvaluation)
-				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
-
-			var result = CheckupUtil.GetCheckupResult<GeneralSecond>(checkup, CheckupResultCategoryDetailTypes.일반문진);
+			var result = GetLifeStyleTarget(checkup);
 			if (result == null)
 				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
 
@@ -350,10 +376,7 @@
 
 		public static PreInspectionResult YA003(Checkup checkup)
 		{
-			if (!checkup.Details.LifeStyleEvaluation)
-				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
-
-			var result = CheckupUtil.GetCheckupResult<GeneralSecond>(checkup, CheckupResultCategoryDetailTypes.일반문진);
+			var result = GetLifeStyleTarget(checkup);
 			if (result == null)
 				return GetPreInspectionResult(PreInspectionResultType.검사하지않음);
 
